The default data folder is worked out from a single project. Only the first entry of a version's recent-project list is considered, and the search ends at the first project INI file that exists, even if that file names no output folder. If the latest project was deleted or has no output setting, the user lands in Documents although an older project would give a good folder.

Keep looking through the remaining recent projects, in the existing order of preference, until one names a folder. An unset project location must not interrupt the search. Documents stays the last resort.

The default folder depends on two questions: which project INI file was used last, and what output directory that file names. The present code answers them strictly one after the other. GetIniFileFromRegistry hands back one path and a success flag, and GetDefaultDataFilePathFromVellelioConfig then reads that one file. Whatever comes out of that single read, including an empty string, is the final answer before the Documents fallback.

This leaves two gaps. The first is in GetSpecificIniFile, which asks the registry for the entry named "1" under the LRU projects key and for no other entry. If that entry points at a project that has been deleted or moved, the version's list counts as exhausted, even when entry "2" names a file that is still there.

The second gap is that success means "this file exists", not "this file tells me a folder". Once an INI file is found, the loop over versions stops because of the !success condition. If that INI file has neither setting, the data path is empty, and nobody goes back to ask the next project. The search has already thrown away its position by then.

Take a concrete case. One version is installed, it has no RecentProject value, entry "1" is C:\Old\gone.ini, which no longer exists, and entry "2" is demo.ini with an LRU directory of C:\Proj. C:\Proj\demo.ini exists and sets only outputDir, to D:\Out. Today the first entry contains a backslash, fails File.Exists and becomes empty. Entry "2" is never read, so the user gets Documents. With the search continuing, entry "1" offers nothing, entry "2" resolves to C:\Proj\demo.ini, and the answer is D:\Out.

The other case has entry "1" as C:\New\fresh.ini, which exists but sets no output folder, followed by the same entry "2". Today success is true on the first entry, the read gives an empty string, and the result is again Documents. Under the new behaviour the empty answer just moves the search along, and D:\Out is returned.

A small repair would be to loop over the LRU numbers inside GetSpecificIniFile and still return the first file that exists. That fixes the first case but not the second, because the decision to go on depends on the content of the file, which only the caller reads. Pushing the INI read down into the registry methods would fix both, but it would mix finding projects with interpreting them in every one of those methods.

So I turn the lookup around: the registry methods produce a sequence of existing INI files in order of preference, and the caller takes them until one gives a folder. C# iterators suit this well. The sequence is lazy, so when the first project already names a folder, no further LRU entry or version is read. The success flags disappear, since offering a path is itself the success. The one place that knows what a useful answer is, GetDefaultDataFilePathFromVellelioConfig, holds the stopping condition.

The order has to stay exactly as it is, because a user whose first project works today must get the same folder tomorrow. The running version's LRU list comes first, provided its name is among the subkeys. Then the version subkeys are walked from last to first, each giving its LRU entries and after them its RecentProject value if that file exists. The only difference is that each step may now offer more than one file, or be passed over when its file names no folder.

The running version is therefore visited twice, as it is now when its first attempt fails. I keep that, because its RecentProject value is only considered in the second walk, and moving it forward would alter the order. The cost is that an INI file without a folder may be read again, which is harmless for a lookup of this size. Filtering out repeats would add machinery for no visible gain.

The LRU list needs an end. I count up from 1 and stop at the first number the registry does not have, relying on GetValue returning false for an absent value, which the existing choice between DefaultProjectFilePath and ProjectDefaultLocation already relies on. A list with a hole in its numbering would be cut short there. The list is probably written without holes, and stopping at the first absent number avoids inventing an upper limit the code knows nothing about.

Bare file names deserve care. They are combined with the LRU directory first and the default project location second, and that precedence stays. Both directories come from registry reads whose failure is ignored, and if the reader leaves null in that case, Path.Combine throws. Reading further entries would make that easier to reach: a dead full path in entry "1" could be followed by a bare name in entry "2" that now gets resolved. I treat null as an empty directory, so an unset location cannot break off the search, and an empty string behaves as it already does.

Nothing changes for callers in terms of signatures. GetDefaultFilePath remains public and parameterless, and the program uses it to fill the default data path of a file name dialog. What such a caller can notice is a project folder where Documents used to appear, or a different project's folder where a version's first entry is dead and a later one now answers. The methods I rename and reshape are all private. The comments that speak of a single entry and a single file have to follow, including the description at the top, or they would mislead the next reader.

I deliberately leave two neighbouring matters alone. The folder named by a project is not checked for existence, neither before nor after, since that would change answers that are given today. The version subkeys are also still taken in the sequence the registry reader delivers, without sorting them by number. Either may be worth a look, but neither belongs to the question of giving up too early.

A test should pin down the two cases above, plus the one where entry "1" exists and names a folder, which must win over everything later. It should also cover a bare name found only in the default project location, a version whose LRU entries all fail but whose RecentProject names a usable file, and a registry where no project yields a folder, which must still end in Documents. The readers are called statically, so such a test probably needs prepared registry keys and temporary INI files.

@@ -1,13 +1,14 @@
 /*
- * Finds a default folder for data files by locating the most recently used project INI file
- * through the registry and reading an output directory from it. GetIniFileFromRegistry first tries
- * the version subkey matching the running version, then walks the other version subkeys from last
- * to first. For each version, GetSpecificIniFile resolves the first LRU entry, with a
- * RecentProject value as a further fallback. GetDataFilePathFromConfig then prefers DataRootDir
- * plus "Results" over outputDir. Any failure yields an empty string, which GetDefaultFilePath
+ * Finds a default folder for data files by going through the known project INI files and taking the
+ * output directory of the first one that names any. GetIniFilesFromRegistry starts with the version
+ * subkey matching the running version, then walks all version subkeys from last to first. For each
+ * version, GetSpecificIniFiles offers every LRU entry whose file still exists, with a RecentProject
+ * value as a further fallback. GetDataFilePathFromConfig prefers DataRootDir plus "Results" over
+ * outputDir. If no project names a folder, the result is an empty string, which GetDefaultFilePath
  * replaces with the user's Documents folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Visualizer.ConfigReader;
@@ -33,31 +34,32 @@
 
         private static string GetDefaultDataFilePathFromVellelioConfig()
         {
-            // Starts empty, so a missing INI file or INI value reaches the Documents fallback in
+            // Stays empty when no project names a folder, which leads to the Documents fallback in
             // GetDefaultFilePath.
             string dataFilePath = "";
-            string lastUsedIniFilePath;
-            if (GetIniFileFromRegistry(out lastUsedIniFilePath))
-                GetDataFilePathFromConfig(lastUsedIniFilePath, out dataFilePath);
+            foreach (string iniFilePath in GetIniFilesFromRegistry())
+            {
+                // A project without an output folder does not end the search.
+                GetDataFilePathFromConfig(iniFilePath, out dataFilePath);
+                if (!string.IsNullOrEmpty(dataFilePath))
+                    break;
+            }
 
             return dataFilePath;
         }
 
-        private static bool GetIniFileFromRegistryForCurrentVersion(string[] vellelioVersions, out string iniFile)
+        private static IEnumerable<string> GetIniFilesFromRegistryForCurrentVersion(string[] vellelioVersions)
         {
-            bool success = false;
-            iniFile = string.Empty;
             // Tried only when the running version appears among the registry subkey names exactly
             // as VersionProvider returns it.
             string currentVersion = VersionProvider.GetVersion();
             if (vellelioVersions.Contains(currentVersion))
-                success = GetSpecificIniFile(currentVersion, out iniFile);
-            return success;
+                return GetSpecificIniFiles(currentVersion);
+            return Enumerable.Empty<string>();
         }
 
-        private static bool GetSpecificIniFile(string vellelioVersion, out string iniFile)
+        private static IEnumerable<string> GetSpecificIniFiles(string vellelioVersion)
         {
-            bool success = false;
             string projectDir;
             // The unnamed value of the LRU key is taken as the project directory for entries that
             // are bare file names.
@@ -70,78 +72,58 @@
                 RegistryReader.GetValue(@"Software\DORDANOR\VELLELIO\" + vellelioVersion, "ProjectDefaultLocation", out defaultProjectFilePath);
 
 
-            // Only entry "1" of the LRU list is examined.
-            if (RegistryReader.GetValue(@"Software\DORDANOR\VELLELIO\" + vellelioVersion +
-                                        @"\LRU\Projects\", "1", out iniFile))
+            // The LRU entries are numbered from "1" upwards. The list ends at the first number that
+            // is absent, and entries whose file is gone are passed over.
+            string entry;
+            for (int i = 1; RegistryReader.GetValue(@"Software\DORDANOR\VELLELIO\" + vellelioVersion +
+                                                    @"\LRU\Projects\", i.ToString(), out entry); i++)
             {
                 // A backslash marks the entry as a full path, used as is if the file exists.
                 // Without one, the entry is treated as a file name to be located.
-                if (iniFile.Contains("\\"))
+                if (entry.Contains("\\"))
                 {
-                    if (!File.Exists(iniFile))
-                        iniFile = string.Empty;
-                    else
-                        success = true;
+                    if (File.Exists(entry))
+                        yield return entry;
                 }
                 else
                 {
                     // Example: entry "demo.ini" with LRU directory "C:\Proj" tries
                     // "C:\Proj\demo.ini" first, then the same name under the default project
                     // location.
-                    string fileName = Path.Combine(projectDir, iniFile);
+                    // A location missing from the registry counts as empty.
+                    string fileName = Path.Combine(projectDir ?? "", entry);
                     if (!File.Exists(fileName))
-                    {
-                        fileName = Path.Combine(defaultProjectFilePath, iniFile);
-                        if (!File.Exists(fileName))
-                            iniFile = string.Empty;
-                        else
-                        {
-                            iniFile = fileName;
-                            success = true;
-                        }
-                    }
-                    else
-                    {
-                        iniFile = fileName;
-                        success = true;
-                    }
+                        fileName = Path.Combine(defaultProjectFilePath ?? "", entry);
+                    if (File.Exists(fileName))
+                        yield return fileName;
                 }
             }
-            return success;
         }
 
-        private static bool GetIniFileFromRegistry(out string iniFile)
+        private static IEnumerable<string> GetIniFilesFromRegistry()
         {
-            iniFile = string.Empty;
-            bool success = false;
             string[] vellelioVersions;
             if (RegistryReader.GetSubKeys(@"Software\DORDANOR\VELLELIO", out vellelioVersions))
             {
-                success = GetIniFileFromRegistryForCurrentVersion(vellelioVersions, out iniFile);
-                if (!success)
+                foreach (string iniFile in GetIniFilesFromRegistryForCurrentVersion(vellelioVersions))
+                    yield return iniFile;
+
+                // Walks the version subkeys from last to first. The current version is visited
+                // again here, since its RecentProject value has not been offered yet.
+                for (int j = vellelioVersions.Length - 1; j >= 0; j--)
                 {
-                    // Walks the version subkeys from last to first and stops at the first hit. A
-                    // current version that matched but failed above is tried again here.
-                    for (int j = vellelioVersions.Length - 1; j >= 0 && !success; j--)
-                    {
-                        success = GetSpecificIniFile(vellelioVersions[j], out iniFile);
-                        if (!success)
-                        {
-                            // When the LRU lookup fails for a version, that version's
-                            // RecentProject value is accepted if it names an existing file.
-                            if (RegistryReader.GetValue(@"Software\DORDANOR\VELLELIO\" + vellelioVersions[j],
-                                                        "RecentProject", out iniFile))
-                            {
-                                if (!File.Exists(iniFile))
-                                    iniFile = "";
-                                else
-                                    success = true;
-                            }
-                        }
-                    }
+                    foreach (string iniFile in GetSpecificIniFiles(vellelioVersions[j]))
+                        yield return iniFile;
+
+                    // After the LRU entries of a version, that version's RecentProject value is
+                    // offered if it names an existing file.
+                    string recentProject;
+                    if (RegistryReader.GetValue(@"Software\DORDANOR\VELLELIO\" + vellelioVersions[j],
+                                                "RecentProject", out recentProject)
+                        && File.Exists(recentProject))
+                        yield return recentProject;
                 }
             }
-            return success;
         }
 
         private static void GetDataFilePathFromConfig(string iniFilePath, out string dataFilePath)
